The loader and the model lookup for wired controllers are more awkward than they need to be. Loading walks the query result by index through repeated table and row lookups. It frees the result only on the success path, so a bad row or a duplicate ID leaves the DataSet undisposed. The model lookup casts the same list entry twice for every controller it checks. I want both routines simplified so that the result is released on every exit and each entry is read and cast once. What gets loaded, what comes back and the failure rules must stay the same.

GetData calls the base class and clears mylist. It then runs the query against WiredCtrlTab and returns false if the query gives back null. After that it loops over the rows. The loop declares a WiredCtrlData variable outside the loop, and each pass indexes ds.Tables[0].Rows[i] afresh. Inside a try it builds a WiredCtrlData from the row and adds it under its ID. The catch returns false straight away, which is deliberate: a bad row or a duplicate ID fails the whole load. ds.Dispose() only runs after the loop has finished cleanly, so the path that returns false from inside the catch never reaches it. The DataSet is not released on that path.

GetDataByModel walks mylist by position. It casts mylist[i] to WiredCtrlData once to compare Model and then casts it again to return it. This costs nothing to fix, but it is the same noise as in the loader: the code reads the same entry more than once instead of naming it.

I want one shape for both. In GetData, once the null check has passed, the DataSet goes into a using block. That disposes it whenever the method leaves, whether it returns true at the end or false from the catch, and the separate ds.Dispose() line can go. The index loop becomes a foreach over ds.Tables[0].Rows, which hands each DataRow over directly. The WiredCtrlData variable moves inside the try, where it is used. The try/catch stays exactly where it is, wrapping both the constructor and mylist.Add, so the all-or-nothing rule and its comment remain true.

I considered wrapping the whole method body in a try/finally instead of a using. The null check already separates the "no result" case, though, and using (ds) after that check is the plain form the language offers for this. Putting the using around the query call itself would not simplify anything, because the early null return would still have to come first. I also keep the null check outside the using. Disposing null would be harmless, but the early return makes the "query failed" exit obvious.

Iterating a DataRowCollection with foreach is safe here because the loop only reads rows and never changes the table. ds.Tables[0] stays outside the try, as it is today. If the result ever came back with no tables, the same exception would escape as before. The only difference is that the using block now disposes the DataSet on the way out.

For GetDataByModel I keep the positional loop over mylist.Count and mylist[i] exactly as it is, because that indexing is how the base collection is being used today. I only bind the cast entry to a local, compare its Model, and return that local. The first match still wins and a miss still returns null. The indexer and WiredCtrlData stay as they are.

Here are two concrete cases. Suppose WiredCtrlTab has rows with IDs "W1" and "W1". Today the second Add throws, the catch returns false and ds is never disposed. With the new code GetData still returns false after the first row has been added, and the using block disposes ds on the way out. Now suppose the set holds W1 with model "XYZ" and W2 with model "ABC", and GetDataByModel("ABC") is called. Today the method casts mylist[0], compares, moves on, then casts mylist[1] twice and returns W2. After the change it casts each entry once and still returns W2. GetDataByModel("QQ") returns null in both versions.

Callers see no difference. DeviceDataManager still gets true or false from GetData under the same conditions, including true for an empty table, which the class comment promises for projects that use only wireless controllers. ProjectIDUsData, WiringIDU and the rest read Model and PictureFile from the same fields. The only observable change is that the query result is freed on the failure path too.

A test should load a table with a duplicate ID and check that GetData returns false. It should load an empty table and check that GetData returns true with a count of zero. It should load two valid rows and check that both are reachable by ID. For the lookup, a test should check that GetDataByModel returns the first controller with a matching model and null for an unknown model.

@@ -26,21 +26,23 @@
             mylist.Clear();
             DataSet ds = ak.QuerySQL("select * from [WiredCtrlTab]");
             if (ds == null) { return false; }
-            WiredCtrlData data;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            // The using block disposes the query result on every exit, including a failed row.
+            using (ds)
             {
-                // A bad row or a duplicate ID fails the whole load, like the other sets.
-                try
+                foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    data = new WiredCtrlData(ds.Tables[0].Rows[i]);
-                    mylist.Add(data.ID, data);
-                }
-                catch
-                {
-                    return false;
+                    // A bad row or a duplicate ID fails the whole load, like the other sets.
+                    try
+                    {
+                        WiredCtrlData data = new WiredCtrlData(r);
+                        mylist.Add(data.ID, data);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
                 }
             }
-            ds.Dispose();
             return true;
         }
 
@@ -51,9 +53,10 @@
         {
             for (int i = 0; i < mylist.Count; i++)
             {
-                if (((WiredCtrlData)mylist[i]).Model == model)
+                WiredCtrlData data = (WiredCtrlData)mylist[i];
+                if (data.Model == model)
                 {
-                    return (WiredCtrlData)mylist[i];
+                    return data;
                 }
             }
             return null;
